After a player finishes a random walk, the role keeps the stop distance that was rolled for that walk, which can be anything from 0 to 5. Later walks that rely on the role's usual distance can then stop well short of their target. The random distance should apply only to the random walk. The role's earlier value should return when the walk ends or the actor is destroyed, unless other code has changed it meanwhile.

The walk writes Random.value * 5 into endReachedDistance on the role's AStarController and then calls WalkBy. That controller belongs to the role, not to this actor, so the value outlives the walk. End removes the listener, makes the player stand and sets isDone, while Destroy sets isDone, clears the search and removes the listener. Neither touches the distance again. Any later movement that does not set its own distance probably inherits whatever was rolled last.

Suppose the role normally stops at 0.5 and Random.value gives 0.8. Today the field becomes 4 and is still 4 after End, so the next walk may halt four units early. With the new lines the actor notes 0.5 before writing 4, and End puts 0.5 back once the player stands. A roll of 0 is harmful in the other direction, because it leaves a later walk with no tolerance at all.

I could write a fixed default in End, but nothing here says what the role's normal distance is, and a guess would just swap one wrong value for another. Remembering the value found on the controller avoids that. I keep the role next to the two distances, so the value goes back to the same role that was changed, and a null role means there is nothing to undo. The random roll and the WalkBy arguments stay as they are, so the random walk itself still stops between 0 and 5 units from its point.

Two cases need care. If the walk starts again before the previous one has ended, saving naively would record the random value as if it were the role's own. Undoing the earlier change first prevents this: with 0.5 originally, a first roll giving 4 and a second giving 2, the saved value is still 0.5. The other case is different code setting the distance during the walk, say to 1 for a new order. Writing 0.5 over that would break the newer walk, so I restore only while the field still holds exactly what this actor wrote. An exact float comparison is right here, since the question is whether the stored value was replaced, not whether two measurements are close.

In End the restore comes after Stand and before isDone, so the distance is back before the actor reports itself finished. Destroy needs it too, as it can interrupt a walk without going through End; the controller may already be gone by then, hence a null check on it. Destroy does not stop the player, so a walk still in progress would finish with the role's usual distance, which seems acceptable. Tests should pin down the value after End, after Destroy in mid-walk, after two walks in a row, and after an outside change during the walk.

@@ -12,6 +12,11 @@
     private Vector3 centerPos;
     private int searchLength = 35000;
     private Vector3 targetPos = Vector3.zero;
+
+    // The role whose stop distance Walk has replaced, null when there is nothing to restore.
+    private Role walkingRole;
+    private float previousStopDistance;
+    private float walkStopDistance;
 
     public override void Awake() {
         MaxRate = 1f;
@@ -29,6 +34,7 @@
     public override void Destroy() {
         isDone = true;
         ConstantPathUtil.Clear(OnPathComplete);
+        RestoreStopDistance();
         eventActorManager.Player.Info.RemoveEventListener("PathStop", OnMoveToRandomTargeted);
     }
 
@@ -63,10 +69,27 @@
         eventActorManager.Player.Info.AddEventListener("PathStop", OnMoveToRandomTargeted);
         if (eventActorManager.Player is Role) {
             Role temRole = (eventActorManager.Player as Role);
-            // The stop distance is random, between 0 and 5.
-            temRole.AStarController.endReachedDistance = Random.value * 5;
+            // Undo an earlier walk first, so that its random distance is not saved as the role's own.
+            RestoreStopDistance();
+            walkingRole = temRole;
+            previousStopDistance = temRole.AStarController.endReachedDistance;
+            // The stop distance is random, between 0 and 5, and applies to this walk only.
+            walkStopDistance = Random.value * 5;
+            temRole.AStarController.endReachedDistance = walkStopDistance;
             temRole.WalkBy(targetPos, false, true);
         }
+    }
+
+    // Gives the role back the stop distance it had before Walk, unless other code has set it since.
+    private void RestoreStopDistance() {
+        if (walkingRole == null) {
+            return;
+        }
+        if (walkingRole.AStarController != null
+            && walkingRole.AStarController.endReachedDistance == walkStopDistance) {
+            walkingRole.AStarController.endReachedDistance = previousStopDistance;
+        }
+        walkingRole = null;
     }
 
     private void OnMoveToRandomTargeted(BaseEvent evt) {
@@ -76,6 +99,7 @@
     public override void End() {
         eventActorManager.Player.Info.RemoveEventListener("PathStop", OnMoveToRandomTargeted);
         eventActorManager.Player.Stand(); // 保证以最近的方向站立
+        RestoreStopDistance();
         isDone = true;
     }
 }
